The two registry searches always walk the whole subtree below the starting key. Under a large key, such as a device enumeration tree, that means opening and reading every nested key even when the wanted key can only sit one or two levels down. A caller cannot say "look only this deep." Both searches should accept an optional limit on how many levels below the starting key they check, with the current unlimited behaviour kept as the default so existing calls behave exactly as today.

Today SearchSubKeyValue and SearchSubKey each loop over the names from regK.GetSubKeyNames(), reopen every child through OpenRemoteBaseKey and OpenSubKey, test it, and, if nothing has matched yet, call themselves on that child. Nothing stops the recursion except running out of children or finding a match. So a search that misses, or one whose match lies late in pre-order, touches every key in the subtree. Each visited key also costs a remote base key open and several trace lines.

The printer code calls these searches on a device key with a ParentIdPrefix or a port name. Those values usually sit at a known, shallow depth below the starting key, so a caller that knows this has no way to say it. A miss then means a full crawl. SearchSubKey adds a further risk. Its test is Contains on the child's full path text, so a fragment can match a key much deeper than intended if the shallow levels miss. A depth bound lets the caller rule that out.

I want one optional parameter on each search, maxDepth, with a default of 0. Zero or any negative number means no limit, which is exactly today's behaviour. Because the parameter is optional and last, the existing two- and three-argument calls still compile and still get the same result. A value of 1 means only the direct children of regK are checked. A value of 2 also checks their children, and so on. This counting fits how the methods already work: the values of regK itself are never tested, and its path only as part of a child's path, so the first tested level is level 1.

The limit only has to gate the recursive call. The loop over direct children, the way each child is opened, the match test and the break on the first match all stay as they are. When this child has not matched and the limit allows another level, the recursive call gets the decremented limit. When the limit is 1, the recursive call is skipped, so the search stays at this level.

I put the two small decisions into private helpers in the Helpers region. MayDescend returns false only for a limit of exactly 1. NextDepth gives the limit for the next level down: it subtracts one from values above 1 and passes 1, zero or negative values through unchanged, so "unlimited" stays unlimited all the way down. Both searches need the same rule. Writing the ternary inline twice would invite the two copies to drift, for example one of them decrementing a negative value toward an accidental limit. A separate overload per search was also possible, but it would duplicate the whole walk. The optional parameter keeps one body per search.

Edge cases: a negative limit behaves like 0, not as an error, because "no limit" is the only sensible reading and throwing would be a new failure mode for a lookup helper. A limit of 1 with no matching child returns null at once, after opening only the direct children. A very large limit behaves like unlimited for any real tree. The limit does not change which key wins when several match within the allowed depth. The order is still pre-order and depth first, and the first match still ends the loop.

Here is an example for SearchSubKeyValue. Take a start key HKEY_LOCAL_MACHINE\X with one child V, and under V a child P that holds ParentIdPrefix equal to the searched string. Today the call with Name "ParentIdPrefix" opens V, finds no such value, recurses, opens V\P, matches, and returns the key for HKEY_LOCAL_MACHINE\X\V\P. With maxDepth 1, V is checked, MayDescend(1) is false, the loop ends and the result is null. With maxDepth 2, V is checked, then the recursion runs with NextDepth(2) = 1, V\P is checked and matched, so the same key as today comes back. With the default 0, the recursion runs with 0 at every level, so the result equals today's.

For SearchSubKey the effect is the same. Take a start key HKEY_LOCAL_MACHINE\A whose only child B has a child C. Searching for the fragment "C" with maxDepth 1 tests only HKEY_LOCAL_MACHINE\A\B, which already contains "C" in "MACHINE", and returns that key. With maxDepth 2 or the default, it returns the same key, HKEY_LOCAL_MACHINE\A\B.

Some comments become false and must change with the code. The remark in SearchSubKeyValue that the recursion only runs when the child did not match now also depends on the depth limit. The same holds for the note in SearchSubKey about when it descends. The file header says both searches return null when nothing in the subtree matches. With a limit, they return null when nothing in the searched part matches, so the header should say that and mention the optional bound. The old one-line comment above SearchSubKeyValue becomes an XML summary that documents maxDepth, and SearchSubKey gets a matching summary.

A test should pin down three things on a small tree of known shape. First, the default call returns the same key as an explicit maxDepth of 0 and of -1. Second, maxDepth 1 finds a match among direct children but returns null for one a level deeper. Third, maxDepth 2 finds that deeper match. For SearchSubKey, a test should also show that a fragment present only in a grandchild's path is missed at depth 1 and found at depth 2.

@@ -4,7 +4,8 @@
  * child is reopened by name. The code calls OpenRemoteBaseKey with the local machine name, then
  * opens a path built by stripping the root name from the parent's ToString() text. So the hive
  * helpers must match the text that RegistryKey.ToString() produces. Both searches stop at the
- * first match and return null when nothing in the subtree matches.
+ * first match and return null when nothing in the searched part of the subtree matches. An
+ * optional depth limit bounds how many levels below the starting key they look.
  */
 using Microsoft.Win32;
 using System;
@@ -43,8 +44,13 @@
             return Result;
         }
 
-        //  recursive function to search for a specific Value in a RegistryKey Substructure
-        public static RegistryKey SearchSubKeyValue(RegistryKey regK, string Name, string Value)
+        /// <summary>
+        /// Recursive function to search for a specific Value in a RegistryKey Substructure.
+        /// maxDepth limits how many levels below regK are checked: 1 checks only the direct
+        /// children, 2 also their children, and so on. Zero or a negative number, the default,
+        /// searches the whole subtree.
+        /// </summary>
+        public static RegistryKey SearchSubKeyValue(RegistryKey regK, string Name, string Value, int maxDepth = 0)
         {
             RegistryKey Result = null;
 
@@ -93,9 +99,10 @@
                     }
                 }
 
-                // The recursion only runs when this child did not match. A non-null result ends
-                // the loop, so the first match in search order wins.
-                if (Result == null) Result = SearchSubKeyValue(rSubKey, Name, Value);
+                // The recursion only runs when this child did not match and the depth limit
+                // leaves room for another level. A non-null result ends the loop, so the first
+                // match in search order wins.
+                if ((Result == null) && MayDescend(maxDepth)) Result = SearchSubKeyValue(rSubKey, Name, Value, NextDepth(maxDepth));
 
                 if (Result != null) break;
 
@@ -103,7 +110,13 @@
             return Result;
         }
 
-        public static RegistryKey SearchSubKey(RegistryKey regK, string NameFragment)
+        /// <summary>
+        /// Recursive function to search for a key whose path text contains NameFragment.
+        /// maxDepth limits how many levels below regK are checked: 1 checks only the direct
+        /// children, 2 also their children, and so on. Zero or a negative number, the default,
+        /// searches the whole subtree.
+        /// </summary>
+        public static RegistryKey SearchSubKey(RegistryKey regK, string NameFragment, int maxDepth = 0)
         {
             RegistryKey Result = null;
 
@@ -138,8 +151,8 @@
                 }
 
                 // Descends into a child only when neither the child nor an earlier sibling's
-                // subtree matched.
-                if (Result == null) Result = SearchSubKey(rSubKey, NameFragment);
+                // subtree matched, and the depth limit leaves room for another level.
+                if ((Result == null) && MayDescend(maxDepth)) Result = SearchSubKey(rSubKey, NameFragment, NextDepth(maxDepth));
                 if (Result != null) break;
 
             }
@@ -148,6 +161,24 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when a search with this depth limit may go one level further down. Only a limit
+        /// of exactly 1 stops the descent; zero or a negative number means no limit.
+        /// </summary>
+        private static bool MayDescend(int maxDepth)
+        {
+            return maxDepth != 1;
+        }
+
+        /// <summary>
+        /// The depth limit for the next level down. A positive limit shrinks by one; zero or a
+        /// negative number stays as it is, so an unlimited search stays unlimited.
+        /// </summary>
+        private static int NextDepth(int maxDepth)
+        {
+            return (maxDepth > 1) ? maxDepth - 1 : maxDepth;
+        }
+
         /// <summary>
         /// Returns the root name exactly as it begins RegistryKey.ToString(), so callers can strip
         /// it to get a path relative to the hive. A hive not listed here maps to an empty string.
